A hack that adds its own state test routine cannot describe it in a room XML file. The arglength table knows only a fixed set of test codes, so any other condition value ends in a KeyNotFoundException, even when the author knows how long the argument is.

Let a state give that length through an optional conditionlen attribute (hex, 0 to 2), after which its test code counts as known for the rest of the run. A length out of range, or one that contradicts what is already known, should fail with a clear message. Documents without the attribute must load as before.

The XML constructor turns the condition attribute into an Address in bank 0x8F and then immediately indexes arglength with it. That table is the only source of argument lengths, and it is filled with fixed entries such as 0xE678 with length 0. A document that names any other routine therefore fails at the indexer. The comment on the table already admits this: the ROM constructor throws its own exception, and the XML path raises KeyNotFoundException. The information that is missing is tiny, a single number from 0 to 2, and the author of the routine is the person who knows it.

The natural place for that number is the state's own node, beside condition and conditionval. I read conditionlen as hex, because both existing attributes are hex, and for the permitted values the base makes no difference anyway. The attribute is optional, and HasAttribute decides whether anything new happens at all. A document that lacks it goes straight from parsing the test code to the same table lookup as today, and an unknown code without a declared length still raises KeyNotFoundException.

I considered keeping the declared length on the individual StateCondition object. That would leave two sources of truth: the table for known codes and a field for the others, with the copy constructor and everything that sizes or writes a condition having to choose between them. StateList also advances its offsets by GetROMsize and calls GetROMdata on these objects, so the length has to reach those paths as well. Putting the declaration into arglength solves it in one step, since that table is what defines argument lengths here. It also means the ROM constructor accepts the code afterwards, so a room carrying the custom condition can be read back in the same run.

The price is that a node now changes static state, so a contradiction must not slip through. If a second state could silently redefine a length, conditions built earlier would suddenly be laid out differently. I therefore let a repeated declaration pass only when it agrees with the table, and throw otherwise. This covers the built-in codes too: nobody can shorten or lengthen 0xE612 from a document. Repeating the same conditionlen on every state that uses a code is harmless, and it is the safest way to write the file, because a state that omits it only loads if an earlier one has declared the code.

Lengths above 2 need rejecting as well. The layout is described as an argument of 0, 1 or 2 bytes between the test code and the state pointer, and the argument itself is a 16-bit value. Accepting 3 would put an entry in the table that no branch can honour. I use FormatException for both failures, as the fault is a bad value in the document, and the messages carry the test code in the 0x{0:X4} form.

Take a state with condition F000, conditionlen 1 and conditionval 2A. At present the indexer throws before the argument is ever looked at. With the new lines the table gains 0xF000 with length 1, the argument becomes 0x2A, and the condition occupies 2 + 1 + 2 = 5 bytes. With conditionlen 3 the same state fails with a message naming 0xF000 and the length 3. A state with condition E612 and conditionlen 2 fails too, since the known length is 1.

The default condition returns before the test code is parsed, so conditionlen on such a node is ignored, and I say so in the constructor's comment. I also store a copy of the Address as the dictionary key, because the same object is held in testcode, which is exposed for editing; a key should not depend on what later happens to it.

Tests should pin down a custom code for each of the lengths 0, 1 and 2, ideally written out and read back through the ROM constructor. They should also cover a matching repeat, a conflicting repeat, a length of 3, and an unknown code without the attribute still raising KeyNotFoundException. As the table lives for the whole process, each test needs its own test code, or it has to remove the entry afterwards.

@@ -3,7 +3,8 @@
  * length (0, 1 or 2 bytes) the arglength table gives per test code, and a 16-bit pointer to the
  * state. Test code 0xE5E6 is the default condition and has neither an argument nor a pointer.
  * GetROMsize and GetROMdata write the same layout the ROM constructor reads.
- * UnknownStateConditionException reports test codes missing from the table.
+ * UnknownStateConditionException reports test codes missing from the table. A room XML file can add
+ * its own test codes to the table by giving their argument length in the conditionlen attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         public Address stateaddress;
 
         /// <summary>
-        /// Maps each known test code in bank 0x8F to its argument length in bytes. Any other test
-        /// code makes the ROM constructor throw and makes the XML constructor's indexer raise
-        /// KeyNotFoundException.
+        /// Maps each known test code in bank 0x8F to its argument length in bytes. It starts with
+        /// the built-in test codes and grows when an XML node declares another one with conditionlen.
+        /// Any other test code makes the ROM constructor throw and makes the XML constructor's
+        /// indexer raise KeyNotFoundException.
         /// </summary>
         public static Dictionary<Address, byte> arglength;
         #endregion
@@ -60,6 +62,27 @@
                 {new Address(0xE678,0x8F),0x0},
             };
         }
+        /// <summary>
+        /// Adds a test code to arglength. A test code that is already known may be declared again,
+        /// but only with the length it has.
+        /// </summary>
+        private static void DeclareTestCode(Address code, byte length)
+        {
+            string name = string.Format("0x{0:X4}", code.GetShortAddressSNES());
+            if (length > 2)
+            {
+                throw (new FormatException("[Error] State Condition " + name + " declares argument length " + length + ", only 0, 1 or 2 is possible"));
+            }
+            byte known;
+            if (!arglength.TryGetValue(code, out known))
+            {
+                arglength.Add(new Address(code), length);
+            }
+            else if (known != length)
+            {
+                throw (new FormatException("[Error] State Condition " + name + " declares argument length " + length + ", but its known length is " + known));
+            }
+        }
         #region Constructors
         /// <summary>
         /// The state pointer follows the argument, so it is read at offset 2, 3 or 4 for an
@@ -97,7 +120,8 @@
         /// <summary>
         /// "default" selects 0xE5E6. Otherwise condition is the test code in hex, and conditionval
         /// is read as the argument only when the table gives a length of 1 or 2. The state pointer
-        /// is always set to 0x8F0000 here.
+        /// is always set to 0x8F0000 here. The optional conditionlen gives the argument length in hex
+        /// and makes a test code known that the table lacks; it is ignored for "default".
         /// </summary>
         public StateCondition(XmlElement node)
             : base(0x8F)
@@ -111,6 +135,10 @@
                 return;
             }
             testcode = new Address(Convert.ToUInt16(condition, 16), 0x8F);
+            if (node.HasAttribute("conditionlen"))
+            {
+                DeclareTestCode(testcode, Convert.ToByte(node.GetAttribute("conditionlen"), 16));
+            }
             if (arglength[testcode] == 0)
             {
                 stateaddress = new Address(0x8f0000);
